The PitchDrawing wrapper repeats its raw memory work in every member. Each value-type property spells its type three times, in the declaration and in a pointer cast in both accessors, so a mistyped cast would silently read or write the wrong number of bytes. Methods taking one event or context object each pack their own argument buffer, and methods returning a value each unbox it by hand. We want that low-level handling to live in one place per concern, as reference fields already do, with member names, types and runtime behaviour unchanged for callers and derived panels.

The value-type properties all follow one shape. The getter casts the result of FieldAddress to a pointer of the property's type and dereferences it, and the setter does the same cast on the left of an assignment. There are eleven of them, from m_pendingSetup and the four Key fields through m_dirty and m_outline to the orientation, zone and two Color fields. Nothing differs between them but the type and the field info pointer.

The weakness is that the type is written three times per property and the compiler only checks part of it. If a getter for a Rect cast to the wrong pointer type, the compiler would complain only where the resulting value did not convert to Rect. Between types that convert implicitly, such as a narrower integer read into a wider one, it would say nothing, and the property would touch the wrong number of bytes. None of the present casts is wrong; the point is that each is a separate chance to be wrong.

The reference-typed properties already avoid this. Their setters call SetObjectField with the field info pointer and the value, and GetObjectField sits in the same class as the reading half. The value fields deserve the same treatment, so I want a pair named in parallel, GetValueField and SetValueField. A reader who knows one pair then knows the other.

I consider a single helper returning a ref to T, which would serve both accessors with one method. I decide against it. The comment on m_pendingSetup makes a point of a get returning a copy, so that changing the struct does not reach native memory until it is assigned back. A ref-returning helper makes it easy for somebody to hold a live reference into the object by accident. Two small methods, one returning by value and one taking a value, state the copying rule in their signatures.

Both helpers constrain T to unmanaged. The present code already forms pointers to every one of these types, so the enums, the structs and bool should all meet the constraint; Key and PendingSetup are defined elsewhere, so a build is the real check for those two. The constraint also guards the future: a wrapper class such as VisualElement cannot be passed to SetValueField, which matters because a reference has to be stored through the collector's write barrier and not by a plain memory write.

In the setters T is inferred from value, whose type is the property's own. The written size therefore always follows the declaration. In the getters the type argument is spelled out, since C# does not infer from a return type, so the type appears twice per property where it appeared three times.

To check that the memory access is the same, I take an object at address 4096 and suppose m_dirty lies at offset 16. Today, assigning true makes FieldAddress return 4112, and the cast to bool* stores one byte there. With SetValueField, T is bool, FieldAddress receives the same field info and returns 4112, and the same one byte is stored. Reading it back through GetValueField loads that byte as a bool and returns true, just as the direct dereference does.

The second repetition is in OnCustomStyleApplied, BuildPitch and OnGeometryChanged. Each allocates a one-slot stack buffer, puts the native pointer of its only parameter in it, casts the buffer to void** and calls InvokeNative. Only the method pointer and the argument differ, so I move that packing into InvokeWithObject. The buffer then lives in the helper's frame, which stays alive until InvokeNative returns, so the native side still sees valid memory for the whole call.

I give that helper its own name and do not overload InvokeNative. The parameterless wrappers pass a literal null as the argument array, as IsSetup does, and null converts equally well to void** and to a wrapper reference. An overload taking an Il2CppObjectBase would make those calls ambiguous. A distinct name avoids that and leaves the existing InvokeNative signature alone for any other part of this partial class that may call it.

A null event or context needs no special handling. The present wrappers hand the argument straight to Il2CppObjectBaseToPtr and store whatever comes back in slot zero, and InvokeWithObject does exactly that with the same call. For a GeometryChangedEvent whose native pointer is 8192, slot zero holds 8192 both now and afterwards. The order is kept too: the argument pointer is taken first, and InvokeNative resolves the object's own pointer after that.

The third repetition is small: IsSetup and GetOutline both unbox a boxed result and read it as a value. UnboxResult takes the result pointer and returns T, so IsSetup asks for a bool and GetOutline for a Rect. If the native call throws, InvokeNative raises the exception before its return value reaches UnboxResult, so no unboxing of a meaningless pointer happens, the same as with the current two-step form. The explanation about boxed results moves with the code into the helper.

With the pointer syntax gone, the value properties and the three single-argument methods no longer need the unsafe modifier, and I drop it there. It is not part of a member's signature, so callers are unaffected. IsSetup and GetOutline keep it because they still pass a null pointer array. OnGeometryChanged keeps its comment about calling a native method whose name differs from its own, since that oddity remains and is worth the warning. IsSetup also stays virtual with its return type, which matters because FMTacticInstructionsWidget overrides a method of that name, and FMTacticsWithPhases derives from PitchDrawing.

Two comments need adjusting. The file header says each method wrapper builds an argument array, which is no longer how it works, and it presents helpers as something only reference fields use. The summary on m_pendingSetup should say that the value helpers do the dereferencing, while keeping its advice about assigning a changed struct back.

The compiler settles most of this: the constraint, the inference in the setters and the absence of ambiguous calls all show up at build time. What a test inside a running game process should pin down is a round trip for fields of different types, such as m_dirty, m_outline and m_grassColour, with the neighbouring fields checked for being untouched. It should also change a Rect taken from m_outline and confirm the native field keeps its old value until assignment. One call to GetOutline and one to OnGeometryChanged with a real event would cover the result and argument helpers.

@@ -2,10 +2,10 @@
  * Exposes a native UI element's fields and methods to managed code by reading and writing the
  * object's memory and by calling into the IL2CPP runtime. Value-type fields are read and written
  * in place, at an address made from the object pointer plus the runtime field offset. Reference
- * fields go through helpers that wrap raw pointers and write through the collector's barrier. Each
- * method wrapper builds an argument array of object pointers and resolves the override when the
- * method is virtual. It then hands control to a single invoke helper that rethrows any native
- * exception.
+ * fields are wrapped from raw pointers and written through the collector's barrier. Each kind of
+ * field has its own pair of helpers, and further helpers pack an object argument and unbox a value
+ * result. Method wrappers resolve the override when the method is virtual. Every call ends in a
+ * single invoke helper that rethrows any native exception.
  */
 using System;
 using UnityEngine;
@@ -20,39 +20,39 @@
     public partial class PitchDrawing : VisualElement
     {
         /// <summary>
-        /// Value-type fields like this one are accessed by dereferencing the field's address
-        /// directly. A get returns a copy and a set overwrites the bytes in the native object, so
-        /// changing a struct taken from the getter does not reach the native field until it is
-        /// assigned back.
-        /// </summary>
-        public unsafe PitchDrawing.PendingSetup m_pendingSetup
-        {
-            get { return *(PitchDrawing.PendingSetup*)FieldAddress(NativeFieldInfoPtr_m_pendingSetup); }
-            set { *(PitchDrawing.PendingSetup*)FieldAddress(NativeFieldInfoPtr_m_pendingSetup) = value; }
-        }
-
-        public unsafe Key m_orientationKey
-        {
-            get { return *(Key*)FieldAddress(NativeFieldInfoPtr_m_orientationKey); }
-            set { *(Key*)FieldAddress(NativeFieldInfoPtr_m_orientationKey) = value; }
-        }
-
-        public unsafe Key m_zoneKey
-        {
-            get { return *(Key*)FieldAddress(NativeFieldInfoPtr_m_zoneKey); }
-            set { *(Key*)FieldAddress(NativeFieldInfoPtr_m_zoneKey) = value; }
-        }
-
-        public unsafe Key m_pitchLengthKey
-        {
-            get { return *(Key*)FieldAddress(NativeFieldInfoPtr_m_pitchLengthKey); }
-            set { *(Key*)FieldAddress(NativeFieldInfoPtr_m_pitchLengthKey) = value; }
-        }
-
-        public unsafe Key m_pitchWidthKey
-        {
-            get { return *(Key*)FieldAddress(NativeFieldInfoPtr_m_pitchWidthKey); }
-            set { *(Key*)FieldAddress(NativeFieldInfoPtr_m_pitchWidthKey) = value; }
+        /// Value-type fields like this one go through the value helpers, which dereference the
+        /// field's address directly. A get returns a copy and a set overwrites the bytes in the
+        /// native object, so changing a struct taken from the getter does not reach the native
+        /// field until it is assigned back.
+        /// </summary>
+        public PitchDrawing.PendingSetup m_pendingSetup
+        {
+            get { return GetValueField<PitchDrawing.PendingSetup>(NativeFieldInfoPtr_m_pendingSetup); }
+            set { SetValueField(NativeFieldInfoPtr_m_pendingSetup, value); }
+        }
+
+        public Key m_orientationKey
+        {
+            get { return GetValueField<Key>(NativeFieldInfoPtr_m_orientationKey); }
+            set { SetValueField(NativeFieldInfoPtr_m_orientationKey, value); }
+        }
+
+        public Key m_zoneKey
+        {
+            get { return GetValueField<Key>(NativeFieldInfoPtr_m_zoneKey); }
+            set { SetValueField(NativeFieldInfoPtr_m_zoneKey, value); }
+        }
+
+        public Key m_pitchLengthKey
+        {
+            get { return GetValueField<Key>(NativeFieldInfoPtr_m_pitchLengthKey); }
+            set { SetValueField(NativeFieldInfoPtr_m_pitchLengthKey, value); }
+        }
+
+        public Key m_pitchWidthKey
+        {
+            get { return GetValueField<Key>(NativeFieldInfoPtr_m_pitchWidthKey); }
+            set { SetValueField(NativeFieldInfoPtr_m_pitchWidthKey, value); }
         }
 
         /// <summary>
@@ -83,16 +83,16 @@
             set { SetObjectField(NativeFieldInfoPtr_m_pitchWidthValueChanged, value); }
         }
 
-        public unsafe bool m_dirty
-        {
-            get { return *(bool*)FieldAddress(NativeFieldInfoPtr_m_dirty); }
-            set { *(bool*)FieldAddress(NativeFieldInfoPtr_m_dirty) = value; }
-        }
-
-        public unsafe Rect m_outline
-        {
-            get { return *(Rect*)FieldAddress(NativeFieldInfoPtr_m_outline); }
-            set { *(Rect*)FieldAddress(NativeFieldInfoPtr_m_outline) = value; }
+        public bool m_dirty
+        {
+            get { return GetValueField<bool>(NativeFieldInfoPtr_m_dirty); }
+            set { SetValueField(NativeFieldInfoPtr_m_dirty, value); }
+        }
+
+        public Rect m_outline
+        {
+            get { return GetValueField<Rect>(NativeFieldInfoPtr_m_outline); }
+            set { SetValueField(NativeFieldInfoPtr_m_outline, value); }
         }
 
         public unsafe VisualElement m_pitch
@@ -107,28 +107,28 @@
             set { SetObjectField(NativeFieldInfoPtr_m_limitSetter, value); }
         }
 
-        public unsafe PitchDrawing.PitchOrientation m_orientation
-        {
-            get { return *(PitchDrawing.PitchOrientation*)FieldAddress(NativeFieldInfoPtr_m_orientation); }
-            set { *(PitchDrawing.PitchOrientation*)FieldAddress(NativeFieldInfoPtr_m_orientation) = value; }
-        }
-
-        public unsafe PitchDrawing.PitchZone m_zone
-        {
-            get { return *(PitchDrawing.PitchZone*)FieldAddress(NativeFieldInfoPtr_m_zone); }
-            set { *(PitchDrawing.PitchZone*)FieldAddress(NativeFieldInfoPtr_m_zone) = value; }
-        }
-
-        public unsafe Color m_customPitchColor
-        {
-            get { return *(Color*)FieldAddress(NativeFieldInfoPtr_m_customPitchColor); }
-            set { *(Color*)FieldAddress(NativeFieldInfoPtr_m_customPitchColor) = value; }
-        }
-
-        public unsafe Color m_grassColour
-        {
-            get { return *(Color*)FieldAddress(NativeFieldInfoPtr_m_grassColour); }
-            set { *(Color*)FieldAddress(NativeFieldInfoPtr_m_grassColour) = value; }
+        public PitchDrawing.PitchOrientation m_orientation
+        {
+            get { return GetValueField<PitchDrawing.PitchOrientation>(NativeFieldInfoPtr_m_orientation); }
+            set { SetValueField(NativeFieldInfoPtr_m_orientation, value); }
+        }
+
+        public PitchDrawing.PitchZone m_zone
+        {
+            get { return GetValueField<PitchDrawing.PitchZone>(NativeFieldInfoPtr_m_zone); }
+            set { SetValueField(NativeFieldInfoPtr_m_zone, value); }
+        }
+
+        public Color m_customPitchColor
+        {
+            get { return GetValueField<Color>(NativeFieldInfoPtr_m_customPitchColor); }
+            set { SetValueField(NativeFieldInfoPtr_m_customPitchColor, value); }
+        }
+
+        public Color m_grassColour
+        {
+            get { return GetValueField<Color>(NativeFieldInfoPtr_m_grassColour); }
+            set { SetValueField(NativeFieldInfoPtr_m_grassColour, value); }
         }
 
         /// <summary>
@@ -156,10 +156,7 @@
 
         public virtual unsafe bool IsSetup()
         {
-            nint result = InvokeNative(VirtualMethod(NativeMethodInfoPtr_IsSetup_Protected_Virtual_New_Boolean_0), null);
-            // The runtime returns value-type results boxed, so the result object is unboxed and
-            // its payload is read as a bool.
-            return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+            return UnboxResult<bool>(InvokeNative(VirtualMethod(NativeMethodInfoPtr_IsSetup_Protected_Virtual_New_Boolean_0), null));
         }
 
         /// <summary>
@@ -178,34 +175,25 @@
 
         public unsafe Rect GetOutline()
         {
-            nint result = InvokeNative(NativeMethodInfoPtr_GetOutline_Protected_Rect_0, null);
-            return *(Rect*)IL2CPP.il2cpp_object_unbox(result);
-        }
-
-        public unsafe void OnCustomStyleApplied(CustomStyleResolvedEvent evt)
-        {
-            // The runtime expects an array of pointers, one per parameter. A one-slot stack buffer
-            // holds the event's native pointer and lives only for this call.
-            nint* args = stackalloc nint[1];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(evt);
-            InvokeNative(NativeMethodInfoPtr_OnCustomStyleApplied_Private_Void_CustomStyleResolvedEvent_0, (void**)args);
-        }
-
-        public unsafe void BuildPitch(MeshGenerationContext context)
-        {
-            nint* args = stackalloc nint[1];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(context);
-            InvokeNative(NativeMethodInfoPtr_BuildPitch_Private_Void_MeshGenerationContext_0, (void**)args);
-        }
-
-        public unsafe void OnGeometryChanged(GeometryChangedEvent evt)
-        {
-            nint* args = stackalloc nint[1];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(evt);
+            return UnboxResult<Rect>(InvokeNative(NativeMethodInfoPtr_GetOutline_Protected_Rect_0, null));
+        }
+
+        public void OnCustomStyleApplied(CustomStyleResolvedEvent evt)
+        {
+            InvokeWithObject(NativeMethodInfoPtr_OnCustomStyleApplied_Private_Void_CustomStyleResolvedEvent_0, evt);
+        }
+
+        public void BuildPitch(MeshGenerationContext context)
+        {
+            InvokeWithObject(NativeMethodInfoPtr_BuildPitch_Private_Void_MeshGenerationContext_0, context);
+        }
+
+        public void OnGeometryChanged(GeometryChangedEvent evt)
+        {
             // Unlike its neighbours, this wrapper invokes the native method held in the pointer
             // named here rather than one sharing the wrapper's name, passing the event through
             // unchanged.
-            InvokeNative(NativeMethodInfoPtr___ctor_b__99_0_Private_Void_GeometryChangedEvent_0, (void**)args);
+            InvokeWithObject(NativeMethodInfoPtr___ctor_b__99_0_Private_Void_GeometryChangedEvent_0, evt);
         }
 
         private unsafe byte* FieldAddress(nint fieldInfo)
@@ -213,6 +201,19 @@
             // The field's byte offset from the runtime is added to the object's base address. For
             // an object at address A and an offset of 16, the field lives at A + 16.
             return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+        }
+
+        private unsafe T GetValueField<T>(nint fieldInfo) where T : unmanaged
+        {
+            // The value is copied out, so the caller never holds a reference into the native object.
+            return *(T*)FieldAddress(fieldInfo);
+        }
+
+        private unsafe void SetValueField<T>(nint fieldInfo, T value) where T : unmanaged
+        {
+            // The unmanaged constraint keeps object wrappers out of this plain memory write;
+            // references have to be stored through SetObjectField.
+            *(T*)FieldAddress(fieldInfo) = value;
         }
 
         private unsafe T GetObjectField<T>(nint fieldInfo) where T : Il2CppObjectBase
@@ -236,6 +237,22 @@
             // Looks up the implementation of the given method for this object's actual class,
             // which is what lets the virtual wrappers reach overrides.
             return IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), method);
+        }
+
+        private static unsafe T UnboxResult<T>(nint result) where T : unmanaged
+        {
+            // The runtime returns value-type results boxed, so the result object is unboxed and
+            // its payload is read as a T.
+            return *(T*)IL2CPP.il2cpp_object_unbox(result);
+        }
+
+        private unsafe void InvokeWithObject(nint method, Il2CppObjectBase argument)
+        {
+            // The runtime expects an array of pointers, one per parameter. A one-slot stack buffer
+            // holds the argument's native pointer and lives only for this call.
+            nint* args = stackalloc nint[1];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(argument);
+            InvokeNative(method, (void**)args);
         }
 
         private unsafe nint InvokeNative(nint method, void** args)
